The in-memory entity handler is not safe to use from a background thread. Assigning EntityCollection there while a display element is attached throws, and leaves the handler holding the new collection while the screen still shows the old one. LoadEntityById walks the collection on the calling thread while adds and deletes change it on the UI thread. Assignment and lookup should work from any thread, without deadlocking against the UI. An add, lookup or delete should also stay with one collection from start to finish, even if another is assigned meanwhile. Results on the UI thread should stay as they are.

The handler already half commits to a threading rule: adding and removing go through ActionItem.UIThreadCall, so a worker thread can call those delegates. Two members break the rule. The EntityCollection setter assigns DataContext directly on whatever thread it is called from, and its own comment says WPF throws InvalidOperationException when that is the wrong one. LoadEntityById enumerates on the calling thread, and its comment admits that this differs from the deletes.

The setter is the worse of the two because it fails halfway. Say the display shows collection A and a worker assigns B. Today the field becomes B first, then the DataContext assignment throws, so the handler works on B while the user still looks at A. Later adds and deletes change a collection nobody sees. With the new setter the field becomes B, the DataContext assignment is carried out on the UI thread, and both agree. Without a display element the setter only stores the reference, as it does now.

The obvious small fix, wrapping the DataContext line in UIThreadCall where it stands, would be wrong. That line sits inside lock (this), and the getter takes the same lock. A worker would hold the lock while waiting for the UI thread, and the UI thread could be waiting for the lock in the getter, for instance in the middle of adding an entity. So the lock has to end after the field is swapped, and the UI call has to come after it. The summary above the field says the lock also covers setting DataContext, so that text must change too.

Leaving the lock early opens a small ordering question. If one worker assigns B and another assigns C straight after, the two UI calls may arrive in either order. If each carried its own value, the display could end on B while the field holds C. Reading EntityCollection again inside the UI call avoids this: whichever call runs last picks up the current reference, so the display ends on C.

For LoadEntityById, take keys 3 and 7 and a worker asking for 7. If the UI thread adds an entity while the worker is between the two, the enumerator probably notices the modification and throws instead of returning the entity. Running the loop inside UIThreadCall, as DeleteEntityById does, means no UI-thread add or delete can fall into the middle of it, and the call returns the entity with key 7. An ID that matches nothing still gives null, and so does a missing collection, without going to the UI thread. I prefer this to holding the lock during enumeration, because adds and removes do not take that lock and would not be held off by it.

Once assignment from a worker is legitimate, repeated reads of the property matter more. DeleteEntityById tests one read for null, enumerates a second and calls Remove on a third. If the collection changes from A to B in between, it can find the entity in A and try to remove it from B, giving false while the entity stays in A. If it changes to null, it fails with a NullReferenceException. DeleteEntity and NewEntity have the same gap between check and use. Taking the reference once per call closes it: a lookup or delete belongs to the collection that was current when it was called, and an add to the one current when its UI step starts.

There is a cost: a worker calling LoadEntityById now waits for the UI thread, so a UI thread that blocks on that worker would hang. The deletes already carry that condition. NewEditDeleteSave_PolarUnit passes ListView_Items as the display element and probably assigns from the UI thread, where I expect UIThreadCall to run the delegate directly; that still has to be checked, since a posted call would set DataContext slightly later.

Tests should assign from a worker with a real element attached and check that EntityCollection and DataContext are the same object afterwards, including while the UI thread reads the property. Others should look up 7 and an absent ID from a worker, and swap the collection between the start of a delete and its UI step, expecting the removal to hit the first collection.

@@ -33,8 +33,8 @@
 
         #region Offline Verwaltung
         /// <summary>
-        /// lock(this) guards only reading or swapping this reference and setting DataContext;
-        /// enumerating, adding and removing in the delegates below happen outside the lock.
+        /// lock(this) guards only reading or swapping this reference; setting DataContext,
+        /// enumerating, adding and removing happen on the UI thread, outside the lock.
         /// </summary>
         private EntityCollectionBase2<TEntity> _EntityCollection;
         public EntityCollectionBase2<TEntity> EntityCollection
@@ -48,12 +48,16 @@
             {   lock (this)
                 {
                     _EntityCollection = value;
-
-                    // DataContext is a dependency property, so this setter has to run on the
-                    // display element's thread, or WPF throws InvalidOperationException.
-                    if (EntityCollectionDisplayer != null)
-                        EntityCollectionDisplayer.DataContext = _EntityCollection;
                 }
+
+                // DataContext may only be set on the display element's thread. The call stays
+                // outside the lock, because the UI thread takes the same lock in the getter.
+                if (EntityCollectionDisplayer != null)
+                    ActionItem.UIThreadCall(() =>
+                    {
+                        // Read again, so that the last of several calls shows the current one.
+                        EntityCollectionDisplayer.DataContext = EntityCollection;
+                    });
             }
         }
 
@@ -90,10 +94,11 @@
 
                         ActionItem.UIThreadCall(() =>
                         {
-                            Debug.Assert(EntityCollection != null, "EntityCollection must be set");
-
-                            if (EntityCollection != null)
-                                EntityCollection.Add(entity);
+                            var collection = EntityCollection;
+                            Debug.Assert(collection != null, "EntityCollection must be set");
+
+                            if (collection != null)
+                                collection.Add(entity);
                         });
 
                         return entity;
@@ -119,15 +124,20 @@
                     // returned.
                     _LoadEntityById = (ID) =>
                     {
-                        if (EntityCollection == null)
+                        var collection = EntityCollection;
+                        if (collection == null)
                             return null;
 
-                        // Unlike the deletes, this enumeration is not moved to the UI thread.
-                        foreach (var Entity in EntityCollection)
-                            if (LLBLHelper.GetIntPrimaryKeyValue(Entity, PrimaryKeyName) == ID)
-                                return Entity;
-
-                        return null;
+                        // Adds and deletes run on the UI thread, so enumerating there as well
+                        // keeps them from changing the collection in the middle of the search.
+                        return ActionItem.UIThreadCall<TEntity>(() =>
+                        {
+                            foreach (var Entity in collection)
+                                if (LLBLHelper.GetIntPrimaryKeyValue(Entity, PrimaryKeyName) == ID)
+                                    return Entity;
+
+                            return null;
+                        });
                     };
                 }
 
@@ -187,7 +197,8 @@
                     _DeleteEntityById = (ID) =>
                     {
                         // A missing collection yields false without a call to the UI thread.
-                        if (EntityCollection == null)
+                        var collection = EntityCollection;
+                        if (collection == null)
                             return false;
 
                         // The boolean from the UI-thread lambda is passed back; returning right
@@ -195,9 +206,9 @@
                         // collection, so only the first entity with that key is removed.
                         return ActionItem.UIThreadCall<bool>(() =>
                         {
-                            foreach (var Entity in EntityCollection)
+                            foreach (var Entity in collection)
                                 if (LLBLHelper.GetIntPrimaryKeyValue(Entity, PrimaryKeyName) == ID)
-                                    return EntityCollection.Remove(Entity);
+                                    return collection.Remove(Entity);
 
                             return false;
                         });
@@ -218,13 +229,14 @@
                     _DeleteEntity = (EntityToDelete) =>
                     {
                         // A missing collection yields false without a call to the UI thread.
-                        if (EntityCollection == null)
+                        var collection = EntityCollection;
+                        if (collection == null)
                             return false;
 
                         return ActionItem.UIThreadCall<bool>(() =>
                         {
                             // Remove reports false when the entity is not in the collection.
-                            return EntityCollection.Remove(EntityToDelete);
+                            return collection.Remove(EntityToDelete);
                         });
                     };
 
